The four cast paths in the projectile manager each repeat the same pool-or-instantiate loop, placement, facing and velocity code. Any fix to how a reused object is prepared has to be made four times. Their failure paths also leave debris. When a prefab has no ProjectileEntity, the cast returns null but leaves a live, moving object in the scene that nothing tracks or returns. An ownerless cast whose projectile detail is missing returns null after the object is already active and counted as active. Casting should prepare every projectile the same way, and a failed cast should leave nothing behind.

Today every cast method starts by loading the prefab. It then runs its own copy of a `while (go == null)` loop that dequeues from `_projectilePools[type]` or falls back to `Instantiate`. After that it activates the object, sets its world position, picks the x-mirrored or unit `localScale`, and writes a velocity into the `Rigidbody2D` if there is one. The two `CastProjectile` overloads, `CastProjectileNoOwner` and `CastParabolaProjectile` differ in only two small ways: how they turn their arguments into a facing and a velocity, and what they do once the object is live. Everything in between is copied four times, and the comments that explain the mirroring and the unnormalised `dir` are spread across two of the copies.

The duplication matters beyond tidiness, because the failure handling sits after that shared block and every copy makes the same mistake. Each method calls `go.GetComponent<ProjectileEntity>()` only after the object is active, positioned and moving. When the component is missing, it logs and returns null. The object it just dequeued or instantiated stays in the scene, active, with its velocity set. It is not in `_activeProjectiles`, so `ClearAllProjectilesByTeam` never reaches it. No caller holds a reference, so `ReturnProjectile` is never called for it. Each failed cast of such a prefab leaks one more flying object.

`CastProjectileNoOwner` has a second, worse case. It calls `AddToActiveProjectiles`, disables the entity, and assigns `ProjectileType`, `TargetTeam` and `DamageBreakdown`. Only then does it look up `GetProjectTileDetail((int)type)`, and if that lookup is null it returns null. At that point the object is active and moving. It sits in the active list, so `ActiveProjectileCount` counts it. It carries a half-configured `BattleSkillProjectile` with no `ProDetail`, and `Reset` was never called on it. `ShowTeam` has not been assigned yet, so whether a team clear ever picks it up depends on whatever value the field already held.

I want one private routine that does the acquisition and preparation, and a second one that resolves and records the `ProjectileEntity`. The first takes the type, the loaded prefab, the position, a mirrored flag and a ready-made velocity. It returns the object and hands the `Rigidbody2D` back through an out parameter, because the parabola path still needs the body to zero `gravityScale`. The loop stays exactly as it is, including how Unity's null equality discards pooled objects that were destroyed elsewhere. I write the pool check with `TryGetValue`, which behaves the same as the existing `ContainsKey` plus indexer pair.

The second routine calls `GetComponent<ProjectileEntity>()`. If the component is missing, it logs and destroys the object; otherwise it calls `AddToActiveProjectiles` and returns the entity. It takes a label so the log text stays exactly what it is today. The label is "Projectile" for three paths and "Parabola projectile" for the parabola path, so the messages read "Projectile prefab missing ProjectileEntity component: {type}" and "Parabola projectile prefab missing ProjectileEntity component: {type}" as before.

I considered returning such an object to the pool instead of destroying it. `ReturnProjectile` needs a `ProjectileEntity`, and a prefab without one can never produce a usable cast anyway, so pooling it would only keep dead objects queued. Destroying is right. The object was dequeued or freshly instantiated, so no queue still references it.

The callers keep their own prefab checks and their own "Projectile Prefab is null" messages, because those differ slightly. Two messages append the type and two do not, and I leave that as it is. Each caller then derives its inputs. The bool overload and the parabola path use `isGoingRight` as the mirror flag and `isGoingRight ? Vector2.right * speed : Vector2.left * speed` as the velocity. The `dir` overload and the ownerless path use `dir.x >= 0` and `dir * speed`. These are the same expressions the copies use now, so facing and speed come out identical. For speed 4 going right the velocity is still (4, 0) and the scale (-1, 1, 1). For `dir` (0.6, 0.8) at speed 10 the velocity is still (6, 8), and a `dir` of (0, 1) still counts as rightward and is mirrored. I keep those explanatory comments next to the derivations in the callers, where the reader meets the arguments.

For the ownerless path, moving the `GetProjectTileDetail((int)type)` lookup in front of acquisition is cleaner than cleaning up after a late failure. Once the detail is checked first, a missing detail returns null before any object is dequeued or instantiated, so there is nothing to undo. The log text "ProDetail not found: {type}" and the null result stay the same. The rest of the method then runs in its current order. It adds the `BattleSkillProjectile` if missing, tracks the entity, disables it, and assigns type, team, damage, the already-resolved `ProDetail`, skill detail, ability flag, level and show team. `Reset` still runs last, after every field is set. `ShowTeam` is still mirrored onto the entity afterwards, so the existing comments there remain true.

There is one ordering change in the ownerless path. If the prefab loaded but the detail is missing, that second log line is now the only one, and no object appears. Before, an object was spawned and then abandoned. In practice `LoadPrefab` goes through the enum overload of the same detail lookup, so this case probably only arises when the two lookups disagree. It is still worth closing.

In the parabola path, gravity is now zeroed after the velocity is written by the shared routine rather than inside the same block. Both are plain property sets on the body, so the order does not matter. The `ParabolaProjectileEntity` is still added if missing and returned to the caller. When the entity is missing, the object is now destroyed before any parabola component is added, and the caller gets null as before.

`ReturnProjectile`, `ClearAllProjectilesByTeam`, the pool limit, the pool container and the int-typed `CastProjectile` overload stay as they are. Callers see the same signatures and return types. Effect classes call `CastProjectile` and `CastParabolaProjectile`, the skill executor calls `CastProjectileNoOwner`, and the entity classes call `ReturnProjectile` with their own type, so all of them keep working unchanged. The only behaviour callers can notice is on the failure paths: a failed cast no longer leaves an object in the scene or in the active count.

A concrete case for the missing component: a prefab for some type lacks `ProjectileEntity`, and it is cast three times. Today that leaves three active, moving instances in the scene that are never cleared, with `ActiveProjectileCount` unchanged at whatever it was. After the change each attempt logs once and destroys its object, so the scene ends with none. For the ownerless case with a missing detail, `ActiveProjectileCount` goes up by one per failed cast today. Afterwards it stays where it was and no object is created.

A test should pin several things. Successful casts through each entry point must still produce the same position, scale and velocity for both a bool direction and a raw `dir`, including a vertical `dir` and one longer than unit length. A pooled object that was destroyed externally must still be skipped in favour of the next one or a fresh instance. A prefab without `ProjectileEntity` must give a null result and leave no live object and no active-count change. An ownerless cast with no projectile detail must return null without dequeuing from the pool, so the pool's count for that type is unchanged.

@@ -106,44 +106,11 @@
             return null;
         }
 
-        GameObject go = null;
-        // A pooled object destroyed elsewhere comes out of the queue as null under Unity's
-        // equality, so the loop discards it and tries the next one. Once the queue is empty it
-        // instantiates a new object.
-        while (go == null)
-        {
-            if (_projectilePools.ContainsKey(type) && _projectilePools[type].Count > 0)
-            {
-                go = _projectilePools[type].Dequeue();
-            }
-            else
-            {
-                go = Instantiate(prefab, position, Quaternion.identity);
-            }
-        }
-
-
-        go.SetActive(true);
-        go.transform.position = position;
         // The object is mirrored on x when moving right and kept at unit scale when moving left.
-        go.transform.localScale = isGoingRight ? new Vector3(-1, 1, 1) : Vector3.one;
-
-        var rb = go.GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            // For speed 4 going right the velocity is (4, 0); going left it is (-4, 0).
-            rb.velocity = isGoingRight ? Vector2.right * speed : Vector2.left * speed;
-        }
-
-        var projectileEntity = go.GetComponent<ProjectileEntity>();
-        if (projectileEntity == null)
-        {
-            Debug.LogError($"[{nameof(ProjectileManager)}] Projectile prefab missing ProjectileEntity component: {type}");
-            return null;
-        }
-
-        AddToActiveProjectiles(projectileEntity);
-        return projectileEntity;
+        // For speed 4 going right the velocity is (4, 0); going left it is (-4, 0).
+        var velocity = isGoingRight ? Vector2.right * speed : Vector2.left * speed;
+        var go = AcquireProjectile(type, prefab, position, isGoingRight, velocity, out _);
+        return TrackProjectile(go, type, "Projectile");
     }
 
     public ProjectileEntity CastProjectile(ProjectileType type, Vector3 position, float speed, Vector2 dir)
@@ -155,43 +122,11 @@
             return null;
         }
 
-        GameObject go = null;
-        while (go == null)
-        {
-            if (_projectilePools.ContainsKey(type) && _projectilePools[type].Count > 0)
-            {
-                go = _projectilePools[type].Dequeue();
-            }
-            else
-            {
-                go = Instantiate(prefab, position, Quaternion.identity);
-            }
-        }
-
-
-        go.SetActive(true);
-        go.transform.position = position;
         // Any direction with x of zero or more counts as rightward and is mirrored, including
-        // straight up (0, 1).
-        go.transform.localScale = dir.x >= 0 ? new Vector3(-1, 1, 1) : Vector3.one;
-
-        var rb = go.GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            // dir is not normalised, so its length scales the speed: dir (0.6, 0.8) with speed 10
-            // gives (6, 8), while dir (2, 0) doubles the speed.
-            rb.velocity = dir * speed;
-        }
-
-        var projectileEntity = go.GetComponent<ProjectileEntity>();
-        if (projectileEntity == null)
-        {
-            Debug.LogError($"[{nameof(ProjectileManager)}] Projectile prefab missing ProjectileEntity component: {type}");
-            return null;
-        }
-
-        AddToActiveProjectiles(projectileEntity);
-        return projectileEntity;
+        // straight up (0, 1). dir is not normalised, so its length scales the speed: dir (0.6, 0.8)
+        // with speed 10 gives (6, 8), while dir (2, 0) doubles the speed.
+        var go = AcquireProjectile(type, prefab, position, dir.x >= 0, dir * speed, out _);
+        return TrackProjectile(go, type, "Projectile");
     }
 
     public BattleSkillProjectile CastProjectileNoOwner(ProjectileType type, Vector3 position, float speed, Vector2 dir,
@@ -205,29 +140,16 @@
             return null;
         }
 
-        GameObject go = null;
-        while (go == null)
-        {
-            if (_projectilePools.ContainsKey(type) && _projectilePools[type].Count > 0)
-            {
-                go = _projectilePools[type].Dequeue();
-            }
-            else
-            {
-                go = Instantiate(prefab, position, Quaternion.identity);
-            }
-        }
-
-
-        go.SetActive(true);
-        go.transform.position = position;
-        go.transform.localScale = dir.x >= 0 ? new Vector3(-1, 1, 1) : Vector3.one;
-
-        var rb = go.GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            rb.velocity = dir * speed;
-        }
+        // The detail is resolved before an object is taken from the pool, so a missing entry fails
+        // without leaving a live, tracked projectile behind in the scene.
+        var proDetail = LubanManager.Instance.GetProjectTileDetail((int)type);
+        if (proDetail == null)
+        {
+            Debug.LogError($"[{nameof(ProjectileManager)}] ProDetail not found: {type}");
+            return null;
+        }
+
+        var go = AcquireProjectile(type, prefab, position, dir.x >= 0, dir * speed, out _);
 
         // A BattleSkillProjectile is added at runtime when the prefab lacks one, so any projectile
         // type can be fired through this path.
@@ -237,14 +159,11 @@
             projectile = go.AddComponent<BattleSkillProjectile>();
         }
 
-        var projectileEntity = projectile.GetComponent<ProjectileEntity>();
+        var projectileEntity = TrackProjectile(go, type, "Projectile");
         if (projectileEntity == null)
         {
-            Debug.LogError($"[{nameof(ProjectileManager)}] Projectile prefab missing ProjectileEntity component: {type}");
-            return null;
-        }
-
-        AddToActiveProjectiles(projectileEntity);
+            return null;
+        }
 
         // The entity stays in the active list, so team clearing and the active count still see it,
         // but the component itself is disabled while BattleSkillProjectile carries the settings
@@ -255,13 +174,6 @@
         // Ownerless casts always target the right team.
         projectile.TargetTeam = TeamSide.Right;
         projectile.DamageBreakdown = damageBreakdown;
-
-        var proDetail = LubanManager.Instance.GetProjectTileDetail((int)type);
-        if (proDetail == null)
-        {
-            Debug.LogError($"[{nameof(ProjectileManager)}] ProDetail not found: {type}");
-            return null;
-        }
 
         projectile.ProDetail = proDetail;
         projectile.SkillDetail = LubanManager.Instance.GetSkillDetail(2032);
@@ -289,40 +201,19 @@
             return null;
         }
 
-        GameObject go = null;
-        while (go == null)
-        {
-            if (_projectilePools.ContainsKey(type) && _projectilePools[type].Count > 0)
-            {
-                go = _projectilePools[type].Dequeue();
-            }
-            else
-            {
-                go = Instantiate(prefab, position, Quaternion.identity);
-            }
-        }
-
-
-        go.SetActive(true);
-        go.transform.position = position;
-        go.transform.localScale = isGoingRight ? new Vector3(-1, 1, 1) : Vector3.one;
-
-        var rb = go.GetComponent<Rigidbody2D>();
+        var velocity = isGoingRight ? Vector2.right * speed : Vector2.left * speed;
+        var go = AcquireProjectile(type, prefab, position, isGoingRight, velocity, out var rb);
         if (rb != null)
         {
-            rb.velocity = isGoingRight ? Vector2.right * speed : Vector2.left * speed;
             // Gravity is switched off on the body, leaving only the horizontal launch velocity.
             rb.gravityScale = 0;
         }
 
-        var projectileEntity = go.GetComponent<ProjectileEntity>();
+        var projectileEntity = TrackProjectile(go, type, "Parabola projectile");
         if (projectileEntity == null)
         {
-            Debug.LogError($"[{nameof(ProjectileManager)}] Parabola projectile prefab missing ProjectileEntity component: {type}");
-            return null;
-        }
-
-        AddToActiveProjectiles(projectileEntity);
+            return null;
+        }
 
         // ParabolaProjectileEntity is added if missing, and the caller receives this component
         // rather than the ProjectileEntity.
@@ -384,6 +275,63 @@
         {
             Destroy(projectile.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes a pooled object of the type or instantiates the prefab, then activates it, places it,
+    /// sets its facing and gives its Rigidbody2D the launch velocity. Every cast path goes through
+    /// here so a reused object is prepared the same way whichever method fired it.
+    /// </summary>
+    private GameObject AcquireProjectile(ProjectileType type, GameObject prefab, Vector3 position, bool mirrored,
+        Vector2 velocity, out Rigidbody2D rb)
+    {
+        GameObject go = null;
+        // A pooled object destroyed elsewhere comes out of the queue as null under Unity's
+        // equality, so the loop discards it and tries the next one. Once the queue is empty it
+        // instantiates a new object.
+        while (go == null)
+        {
+            if (_projectilePools.TryGetValue(type, out var pool) && pool.Count > 0)
+            {
+                go = pool.Dequeue();
+            }
+            else
+            {
+                go = Instantiate(prefab, position, Quaternion.identity);
+            }
+        }
+
+        go.SetActive(true);
+        go.transform.position = position;
+        // A mirrored object is flipped on x; otherwise it is kept at unit scale.
+        go.transform.localScale = mirrored ? new Vector3(-1, 1, 1) : Vector3.one;
+
+        rb = go.GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.velocity = velocity;
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Resolves the ProjectileEntity of a freshly cast object and records it as active. When the
+    /// prefab lacks the component the object is destroyed rather than left live in the scene with
+    /// nothing tracking or returning it.
+    /// </summary>
+    private ProjectileEntity TrackProjectile(GameObject go, ProjectileType type, string label)
+    {
+        var projectileEntity = go.GetComponent<ProjectileEntity>();
+        if (projectileEntity == null)
+        {
+            Debug.LogError($"[{nameof(ProjectileManager)}] {label} prefab missing ProjectileEntity component: {type}");
+            Destroy(go);
+            return null;
+        }
+
+        AddToActiveProjectiles(projectileEntity);
+        return projectileEntity;
     }
 
     private void AddToActiveProjectiles(ProjectileEntity projectile)
